The loading screen's progress does not end where it should. When everything has loaded and the final status text is shown, the bar still stops short of full. It also stays below the scene-loading end point after the main scene is in, until the next stage moves it. The scene-load timing events are unreliable too: a fast load can skip the 25, 50 or 75 percent event, and 100 percent can be sent twice. The bar should finish full, and each percentage should be reported exactly once per completed load, so that the bar and the timings can be trusted.

The loader's slider has two parts. Scene loading drives the stretch between sceneLoadStart and sceneLoadEnd, and the init stages share what is left up to 1. Both parts stop too early, and the percentage events for the scene load have a related flaw at the same boundary. I treat these as one problem: the code handles progress while work is running, but it does not handle the moment when the work is complete.

The stage part comes first. loadProgress puts step 0 at 0 and step n at sceneLoadEnd plus (n - 1) / REST_TOTAL_STEPS of restLoadRange. REST_TOTAL_STEPS is the number of InitStageName values. The first of those stages, StartFetchConfigs, finishes before loadMain runs, so it takes step 0 and never uses a slice of the range after scene loading. The divisor is therefore one too large for the stretch it divides.

The finishing call makes this visible. After the GC stage, the coroutine calls loadProgress once more with the loaded text, and that call goes through the same formula as any stage. Suppose there are ten stage values and each is started once, with sceneLoadEnd at its default 0.7 and a remaining range of 0.3. The finishing call is then step 10, which gives 0.7 + 9/10 * 0.3 = 0.97. The player sees the loaded text beside a bar that is not full.

Correcting the divisor alone would fix that example. With nine slices, step 10 gives 0.7 + 9/9 * 0.3 = 1. That still relies on every enum value being started exactly once. Some stages are probably started by the initialization controller, and I do not want the end of the bar to depend on whether each one runs in every build. Reaching the end is a fact the coroutine knows directly, so it should state it rather than derive it from a count.

So I do both. REST_TOTAL_STEPS becomes the number of stages after scene loading, one less than the enum length, which gives each of them an equal share of the range. The finish gets its own small method, loadFinished, which sets the slider to 1 whatever the step count is. If a stage is never started, the bar makes a larger jump at the end but still ends full.

The correct divisor shifts the intermediate positions slightly, and that is intended. In the ten-stage example, step 3 moves from 0.7 + 2/10 * 0.3 = 0.76 to 0.7 + 2/9 * 0.3, about 0.767. The last stage, step 9, moves from 0.94 to about 0.967. Step 1 stays at 0.7 and step 0 stays at 0, so the first stage and the handover from scene loading keep their positions.

loadProgress also sets the status text, writes the debug line and advances currentStep, and the finishing call needs all three. Rather than repeat them, I move them into a shared showProgress that takes the slider value and the optional text. loadProgress works out the position and delegates, and loadFinished passes 1. The debug message keeps its wording, including the loadProgress name, and currentStep is still read before it is incremented, so the logged step is the same as today. A None text still leaves the previous status showing.

The scene load has its own version of the problem. The loop in loadMain runs only while sceneLoading.isDone is false, and both the threshold check and sceneLoadProgress sit inside it. Whatever happens between the last sampled frame and completion is never processed. Suppose the loop samples 0.1 and then 0.6, and the operation is done by the next check. The present code reports 25 and 50, leaves the loop and reports 100. The 75 event is never sent, and the slider stays at the position for 0.6, which is 0.5 with a start of 0.2 and an end of 0.7, until the next stage moves it.

Under the new code the same run calls onProgress once more with 1 after the loop. That sends the pending 75 event with the elapsed time at completion and moves the slider to 0.7, and then 100 is reported. The 75 and 100 events then carry almost the same duration. I consider that honest: 75 percent was not observed before completion, so completion is the first moment the code can vouch for it. Leaving it out makes a fast load look like a broken one to whoever reads the timings.

The duplicate has a different cause. eventsOnProgress contains 1 as well as the three fractions, and loadMain reports 100 unconditionally after the loop. If the operation ever reads a progress of 1 in a frame where isDone is still false, the loop sends a 100 event and the line after the loop sends another. I can fix this either by dropping the line after the loop or by taking 1 out of the thresholds. I choose the second, because the 100 event should time the whole load, and only the position after the loop guarantees that. With the first option, an early reading of 1 would record a duration that ends before the scene is ready.

Inside loadMain, the threshold loop and the slider update become a local onProgress delegate, used both for the sampled values and for the final 1. A local delegate fits the method, because elapsed is already one and progressEventIdx is a local that both uses must share. Act with one argument is the delegate type this class already takes as a parameter. The yield stays in the outer loop, outside the lambda, where an iterator requires it. Because the index only moves forward, the final call cannot repeat a threshold that was already sent, and a load that sampled all three sends nothing extra.

A few comments have to follow. The one on REST_TOTAL_STEPS has to explain why one stage is excluded, the one on currentStep has to name the method that now increments it, and the one before loadMain in the coroutine can no longer say that the next stage jumps the slider to sceneLoadEnd, because the slider is already there. The worked example above loadProgress changes with its divisor.

Nothing outside the class should need to change. The other part of this partial class relies on packetZoomUsed and initPacketZoom, and a host looks up types nested in Loader by name; I touch none of these. Since the class is partial, I should still check that its other part does not already define loadFinished or showProgress. What outsiders will notice is in the analytics: fast loads send 25, 50 or 75 events they used to omit, and a second 100 no longer appears. The event names and the event type stay as they are.

Tests should pin down the end states. For the stages, they should check that step 1 sits at sceneLoadEnd, that the last stage stays below 1, and that finishing gives exactly 1 both when all stages ran and when some were skipped. For the scene load, three sequences matter: one that samples every threshold, one that is done before the first check, and one that reads 1 while isDone is still false. Each should report 25, 50, 75 and 100 once, in that order, after the initial 0, and leave the slider at sceneLoadEnd within float tolerance.

@@ -76,9 +76,11 @@
         [SerializeField] Texts texts = default(Texts);
         /// <summary>
         /// Fractions of the scene load operation's progress at which loadMain reports an analytics
-        /// progress event, in ascending order; each threshold fires at most once per load.
-        /// </summary>
-        static readonly ImmutableArray<float> eventsOnProgress = ImmutableArray.Create(0.25f, 0.5f, 0.75f, 1);
+        /// progress event, in ascending order; each threshold fires exactly once per completed load.
+        /// Completion itself is not listed, because loadMain reports it separately once the
+        /// operation is done.
+        /// </summary>
+        static readonly ImmutableArray<float> eventsOnProgress = ImmutableArray.Create(0.25f, 0.5f, 0.75f);
         /// <summary>
         /// Static, so it is shared by every Loader; started in initialize and read by registerTime
         /// for the running total.
@@ -94,10 +96,11 @@
         /// </summary>
         [SerializeField, RangeValue(0, 1)] float sceneLoadEnd = 0.7f;
         /// <summary>
-        /// Number of InitStageName values, used by loadProgress as the number of equal slices of
-        /// the range after scene loading.
-        /// </summary>
-        static readonly int REST_TOTAL_STEPS = Enum.GetValues(typeof(InitStageName)).Length;
+        /// Number of init stages that come after scene loading, used by loadProgress as the number
+        /// of equal slices of the range after scene loading. One InitStageName value is left out:
+        /// StartFetchConfigs runs before the scene is loaded and takes no slice of that range.
+        /// </summary>
+        static readonly int REST_TOTAL_STEPS = Enum.GetValues(typeof(InitStageName)).Length - 1;
         [SerializeField, NotNull] ControllerMouseCursor _controllerMouseCursor;
         /// <summary>
         /// Seconds handed to startFetchConfigs as the wait for the background fetch used for
@@ -130,7 +133,8 @@
         /// </summary>
         IRxRef<Canvas> canvasRx;
         /// <summary>
-        /// Incremented by every loadProgress call; step 0 maps the slider to 0.
+        /// Incremented by every showProgress call, so by each started stage and by the finish;
+        /// loadProgress maps step 0 to slider position 0.
         /// </summary>
         uint currentStep = 0;
 
@@ -306,25 +310,39 @@
         }
 
         /// <summary>
-        /// Advances the stage part of the bar and optionally replaces the status text; a None text
-        /// leaves the previous text showing. Step 0 puts the slider at 0. Step n puts it at
+        /// Advances the stage part of the bar when a stage starts. Step 0, the stage before scene
+        /// loading, puts the slider at 0. Step n puts it at
         /// sceneLoadEnd + (n - 1) / REST_TOTAL_STEPS * restLoadRange, so with end 0.7 and ten
-        /// stages, step 3 gives 0.7 + 2/10 * 0.3 = 0.76.
-        /// </summary>
-        void loadProgress(Option<string> statusText) {
-            var currentStepToLog = currentStep;
-
+        /// stages, nine of them after scene loading, step 3 gives 0.7 + 2/9 * 0.3, about 0.767.
+        /// </summary>
+        void loadProgress(Option<string> statusText) => showProgress(
+            currentStep == 0
+                ? 0
+                : sceneLoadEnd + (float) (currentStep - 1) / REST_TOTAL_STEPS * restLoadRange,
+            statusText
+        );
+
+        /// <summary>
+        /// Fills the bar once all the work is done. The end position is set directly instead of
+        /// being computed from the step, so the bar ends full even if some stages were never
+        /// started.
+        /// </summary>
+        void loadFinished(string statusText) => showProgress(1, statusText.some());
+
+        /// <summary>
+        /// Moves the slider and optionally replaces the status text; a None text leaves the
+        /// previous text showing.
+        /// </summary>
+        void showProgress(float sliderValue, Option<string> statusText) {
             foreach (var text in statusText)
                 status.text = text;
 
-            slider.value = currentStepToLog == 0
-                ? 0
-                : sceneLoadEnd + (float) (currentStepToLog - 1) / REST_TOTAL_STEPS * restLoadRange;
+            slider.value = sliderValue;
             if (Log.d.isDebug()) Log.d.debug(
-                $"[{nameof(Loader)} {nameof(loadProgress)}] step={currentStepToLog} slider={slider.value} {statusText}"
-            );
-            // Incremented after the slider is set, so the value above uses the step as it was on
-            // entry.
+                $"[{nameof(Loader)} {nameof(loadProgress)}] step={currentStep} slider={slider.value} {statusText}"
+            );
+            // Incremented last, so the log above shows the step that the slider position belongs
+            // to.
             currentStep++;
         }
 
@@ -405,18 +423,30 @@
                 mainScene.sceneName, LoadSceneMode.Additive
             );
             var progressEventIdx = 0;
-            while (!sceneLoading.isDone) {
+            // Used for every sampled value and for the final 1, so the events and the slider
+            // always follow the same progress. The index only moves forward, so no threshold is
+            // reported twice.
+            Act<float> onProgress = progress => {
                 while (progressEventIdx < eventsOnProgress.Length &&
-                       sceneLoading.progress >= eventsOnProgress[progressEventIdx]) {
+                       progress >= eventsOnProgress[progressEventIdx]) {
                     progressEvent(
                         Mathf.RoundToInt(eventsOnProgress[progressEventIdx] * 100), elapsed(), analytics
                     );
                     progressEventIdx++;
                 }
 
-                sceneLoadProgress(sceneLoading.progress);
+                sceneLoadProgress(progress);
+            };
+
+            while (!sceneLoading.isDone) {
+                onProgress(sceneLoading.progress);
                 yield return null;
             }
+
+            // The operation can finish between two frames, before the loop has seen its last
+            // values. This reports the thresholds still pending and moves the slider to
+            // sceneLoadEnd.
+            onProgress(1);
             progressEvent(100, elapsed(), analytics);
         }
 
@@ -585,7 +615,7 @@
 
             stageReporting.finish(InitStageName.StartFetchConfigs);
             // Scene loading is not a reported stage; it drives the slider through
-            // sceneLoadProgress, and the next stage jumps it to sceneLoadEnd.
+            // sceneLoadProgress and leaves it at sceneLoadEnd, where the next stage starts.
             yield return loadMain(analytics);
 
             // The main scene must contain a Main component; it is found only after the additive
@@ -809,8 +839,9 @@
             GC.Collect();
             stageReporting.finish(InitStageName.GC);
 
-            // Last progress step with the loaded text.
-            loadProgress(texts.loaded.some());
+            // Fills the bar and shows the loaded text; the yield lets both be drawn before the
+            // loader scene is unloaded.
+            loadFinished(texts.loaded);
             yield return null;
             // Closes the root scope, which reports the total init time.
             timing.closeScope();
